A host only learns of a wizard page change once it has already happened, so it cannot hold the user on a page that must not be left yet. Let a host refuse a move beforehand, leaving the wizard where it was. Hosts that refuse nothing must see no difference.

MovePage stores the new index in m_currentIndex and only then raises WizardPageLocationChanged. Going from page 1 to page 2, the handler receives PageIndex 2 and PreviousPageIndex 1 when the collection already stands on 2. A handler that finds page 1 unfit to leave can only move back, which raises the event a second time and makes the host load page 1 again. The form that hosts the wizard does its page loading from this event, so that is a real reload and not just a flicker of state.

I want a second event, WizardPageLocationChanging, raised after previous is captured and before m_currentIndex is assigned. Its arguments carry the same two indexes plus a Cancel flag. Since every Move method goes through MovePage, one check there covers first, last, next, previous and direct jumps. Putting a Cancel flag on the existing arguments would be misleading, because by then the index has changed and handlers may have loaded the page. Deriving the new arguments from WizardPageLocationChangedEventArgs keeps the index meanings in one place, and the new delegate follows the existing one in passing no sender.

With a handler that sets Cancel, the move from 1 to 2 returns early: m_currentIndex stays 1 and WizardPageLocationChanged is not raised. Without a subscriber, or with Cancel left false, the index becomes 2 and the existing event carries 2 and 1 as it does now. The first move after construction or Reset can be refused too; its PreviousPageIndex is -1, so a handler that checks the page being left has to allow for that. A move to the page already showing also asks first, since it counts as a move and triggers a reload. Unknown keys are still ignored before anything is asked.

All subscribers share one arguments object, so a later one could clear an earlier refusal; that is how cancel flags usually behave and I accept it. The Move methods keep returning void, so existing calls compile unchanged. The header comment describes what MovePage does and needs to mention the refusal. Tests should pin that a refused move keeps the current page and raises no WizardPageLocationChanged, that an allowed one reports the same indexes in both events, and that a refused first move leaves no page showing.

@@ -1,7 +1,8 @@
 /*
  * Holds the wizard pages in a dictionary keyed by index, plus the index of the page showing, which
  * starts at -1 for none. Every Move method goes through MovePage, which ignores keys that don't
- * exist, records the previous index and raises WizardPageLocationChanged with both indexes. The
+ * exist, lets a WizardPageLocationChanging handler refuse the move, and otherwise records the
+ * previous index and raises WizardPageLocationChanged with both indexes. The
  * Next, Previous and Last members assume the keys run from 0 to Count-1 without gaps.
  */
 using System;
@@ -17,6 +18,10 @@
     {
         public delegate void WizardPageLocationChangedEventHanlder(WizardPageLocationChangedEventArgs e);
         public event WizardPageLocationChangedEventHanlder WizardPageLocationChanged;
+
+        public delegate void WizardPageLocationChangingEventHandler(WizardPageLocationChangingEventArgs e);
+        /// <summary>Raised before each move; setting Cancel keeps the wizard where it is.</summary>
+        public event WizardPageLocationChangingEventHandler WizardPageLocationChanging;
 
         /// <summary>
         /// At -1 CurrentPage is null and CanMovePrevious is false, while CanMoveNext is true for
@@ -78,6 +83,13 @@
             // previous is -1 on the first move after construction or Reset, which tells the
             // handler there is no page to leave.
             int previous = m_currentIndex;
+            if (WizardPageLocationChanging != null)
+            {
+                WizardPageLocationChangingEventArgs changing = new WizardPageLocationChangingEventArgs(pageIndex, previous);
+                WizardPageLocationChanging(changing);
+                if (changing.Cancel)
+                    return;
+            }
             m_currentIndex = pageIndex;
             if (WizardPageLocationChanged != null)
                 WizardPageLocationChanged(new WizardPageLocationChangedEventArgs(pageIndex, previous));
@@ -104,4 +116,14 @@
         public int PageIndex { get; private set; }
         public int PreviousPageIndex { get; private set; }
     }
+
+    public class WizardPageLocationChangingEventArgs : WizardPageLocationChangedEventArgs
+    {
+        public WizardPageLocationChangingEventArgs(int pageIndex, int previousPageIndex)
+            : base(pageIndex, previousPageIndex)
+        {
+        }
+
+        public bool Cancel { get; set; }
+    }
 }
